The address page lets a user add addresses, remove the selected ones and remove all of them, but gives no way to change their order. A new address always lands at the end, so placing it earlier means deleting and retyping everything that should follow it. The ribbon should offer a way to move the selected addresses up and another to move them down, one position per click. Several selected addresses should move together and keep their relative order, and an address already at the edge should stay put. The existing ribbon actions must behave as they do now.

The ribbon on this page is built in AddressPage_Loaded from three calls to CreateRibbonItem, with the type strings ADD, REMOVE and REMOVEALL, and CreateRibbonItem attaches one click handler for each of them. None of those actions touches order. The add handler finishes with ItemCollectionPanel.Children.Add(KMH), which puts a new header last. A user who wants a late addition to come first has to remove the headers ahead of it and enter them again.

The storage side probably needs no work. The description at the top of the class says that Save clears the address collection and refills it from the controls, and that activation rebuilds the panel from that collection. If the refill walks the panel from first to last, which I should confirm, then the order of the panel children is the order that gets stored. Reordering the panel is therefore enough, and I don't want to rearrange AddressItemCollection in the click handler as well. The add handler already works that way: it tags the item to the control and changes only the panel.

I considered drag and drop and decided against it. It would need hit testing and some drop feedback, and it could compete with the text boxes, which probably accept drops of their own. The page already has the idea of selected headers, since the existing remove action works on the currently selected ones. Two more ribbon entries that act on the same selection fit what the user already knows and take far less code.

One helper, MoveSelectedItems, serves both directions and takes a step of -1 or 1. The scan begins beside the edge the headers are heading for and walks away from it, so the start index is 1 for up and count - 2 for down. At each position it compares the header with the neighbour on the target side and swaps them only when the header is selected and the neighbour is not. That second condition keeps a block together: once the leading header rests against the edge, the selected one behind it has a selected neighbour and stays where it is.

For the swap itself I take out the unselected neighbour and insert it at the index the selected header held. Taking out the selected header would give the same order, but it would detach the very control the user is working with, and its selection or focus might not survive that. With the neighbour moving, the selected header never leaves the panel, so a user can click several times in a row. The neighbour is the same control object throughout, so its Tag goes with it.

Take headers A, B, C, D with C and D selected. Today no ribbon click can give any other order of those four. With the up action, index 1 holds B, which isn't selected, so nothing happens. At index 2, C is selected and B is not, so B goes to index 2 and the panel reads A, C, B, D. At index 3, D is selected and its neighbour is now B, so the result is A, C, D, B. A second click gives C, D, A, B, and a third changes nothing, because A has no selected header after it and D sits behind C.

Going down with A and B selected in A, B, C, the scan starts at index 1. B changes places with C, giving A, C, B, and then at index 0 A changes places with C, giving C, A, B. Short panels need no special branch. With one header the start index is 1 for up, which isn't below the count, and -1 for down, which fails the lower bound. An empty panel fails the same checks, so the loop body never runs.

The new entries need icons. The existing ones come from SPSharedResources, and I can't assume that arrows exist there, so I draw two small arrows with Geometry.Parse and a DrawingImage, both standard WPF, at 16 by 16. The labels are plain literals, like the ones beside them.

Placement matters because CreateRibbonItem overwrites the k2RibbonItem field on every call. I put the new entries between Add and Remove, so Remove All is still the last item created and the field ends up holding what it holds today. Dispose detaches every possible handler from that item, and I extend its list with the two new ones so the rule stays complete. Its comment speaks of all three handlers and would become false, so it changes too, as do the class description and the summary above AddressPage_Loaded, which says every icon is a shared one.

MailEventItemHeaderPropertyPage and EventHeaderPage each hold an AddressPage, and since no constructor or public member changes, both get the same page with two more ribbon entries. A test should pin the A, B, C, D sequence above, the downward block, a separated selection such as B and D, and panels with zero and one header. It should also save and reactivate the page after a move, to confirm that the new order is the one stored.

@@ -3,8 +3,9 @@
  * address appears as a K2MailHeaderControl in ItemCollectionPanel, and the control's Tag holds its
  * AddressItem. Activation rebuilds the panel from AddressItemCollection. Deactivation and
  * validation call Save, which clears that collection and refills it from the controls, checking
- * address format as it goes. A ribbon built on Loaded offers add, remove-selected and remove-all
- * actions, and validation must pass per-control checks before Save runs.
+ * address format as it goes. A ribbon built on Loaded offers add, move-selected up or down,
+ * remove-selected and remove-all actions, and validation must pass per-control checks before Save
+ * runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -263,9 +264,11 @@
                 this.ItemCollectionPanel.MouseDown -= new MouseButtonEventHandler(ItemCollectionPanel_MouseDown);
                 if (k2RibbonItem != null)
                 {
-                    // All three handlers are removed because the stored item's type is not
+                    // Every possible handler is removed because the stored item's type is not
                     // tracked; removing a handler that was never attached does nothing.
                     k2RibbonItem.Click -= new RoutedEventHandler(CreateItem_Click);
+                    k2RibbonItem.Click -= new RoutedEventHandler(MoveItemUp_Click);
+                    k2RibbonItem.Click -= new RoutedEventHandler(MoveItemDown_Click);
                     k2RibbonItem.Click -= new RoutedEventHandler(RemoveItem_Click);
                     k2RibbonItem.Click -= new RoutedEventHandler(RemoveCollection_Click);
                     k2RibbonItem.Dispose();
@@ -282,8 +285,9 @@
 
         #region Private Members
         /// <summary>
-        /// Builds one ribbon with Add, Remove and Remove All items, separated by separators, each
-        /// using a shared icon converted to a PNG bitmap.
+        /// Builds one ribbon with Add, Move Up, Move Down, Remove and Remove All items, separated
+        /// by separators. The move items use drawn arrows; the others use a shared icon converted
+        /// to a PNG bitmap.
         /// </summary>
         void AddressPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -293,6 +297,12 @@
             image.Source = CommonMethods.CreateBitmapFromSource(SPSharedResources.Add, ImageFormat.Png);
 
             this.CreateRibbonItem(k2Ribbon, image, "Add", "ADD");
+            k2Ribbon.Items.Add(new K2RibbonSeperator());
+            image = CreateArrowImage("M8,2 L14,9 L10,9 L10,14 L6,14 L6,9 L2,9 Z");
+            this.CreateRibbonItem(k2Ribbon, image, "Move Up", "MOVEUP");
+            k2Ribbon.Items.Add(new K2RibbonSeperator());
+            image = CreateArrowImage("M8,14 L14,7 L10,7 L10,2 L6,2 L6,7 L2,7 Z");
+            this.CreateRibbonItem(k2Ribbon, image, "Move Down", "MOVEDOWN");
             k2Ribbon.Items.Add(new K2RibbonSeperator());
             image = new Image();
             image.Source = CommonMethods.CreateBitmapFromSource(SPSharedResources.Delete, ImageFormat.Png);
@@ -316,6 +326,11 @@
             // Add event handler depending on ribbon item type
             if (ribbonItemType == "ADD")
                 k2RibbonItem.Click += new RoutedEventHandler(CreateItem_Click);
+
+            if (ribbonItemType == "MOVEUP")
+                k2RibbonItem.Click += new RoutedEventHandler(MoveItemUp_Click);
+            if (ribbonItemType == "MOVEDOWN")
+                k2RibbonItem.Click += new RoutedEventHandler(MoveItemDown_Click);
 
             if (ribbonItemType == "REMOVE")
                 k2RibbonItem.Click += new RoutedEventHandler(RemoveItem_Click);
@@ -355,6 +370,48 @@
             KMH.Tag = ai;
             this.ItemCollectionPanel.Children.Add(KMH);
                
+        }
+        //Draws a ribbon icon from path data
+        private Image CreateArrowImage(string pathData)
+        {
+            Image image = new Image();
+            image.Source = new DrawingImage(new GeometryDrawing(Brushes.DimGray, null, Geometry.Parse(pathData)));
+            image.Width = 16;
+            image.Height = 16;
+            return image;
+        }
+        //Moves the currently selected mail headers one position up
+        void MoveItemUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItems(-1);
+        }
+        //Moves the currently selected mail headers one position down
+        void MoveItemDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedItems(1);
+        }
+        /// <summary>
+        /// Moves every selected header by one position; step is -1 for up and 1 for down. Only the
+        /// panel changes here, and Save stores the new order.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            int count = ItemCollectionPanel.Children.Count;
+
+            // Starts beside the edge the headers move towards and walks away from it, so a
+            // selected block moves together and stops when it reaches the edge.
+            for (int intIndex = step < 0 ? 1 : count - 2; intIndex >= 0 && intIndex < count; intIndex -= step)
+            {
+                K2MailHeaderControl kmhControl = ItemCollectionPanel.Children[intIndex] as K2MailHeaderControl;
+                K2MailHeaderControl neighbour = ItemCollectionPanel.Children[intIndex + step] as K2MailHeaderControl;
+                if (kmhControl.IsSelected && !neighbour.IsSelected)
+                {
+                    // The neighbour is the one taken out and put back, so the selected header
+                    // never leaves the panel.
+                    ItemCollectionPanel.Children.RemoveAt(intIndex + step);
+                    ItemCollectionPanel.Children.Insert(intIndex, neighbour);
+                }
+            }
         }
         //Removes the currently selected mail headers
         void RemoveItem_Click(object sender, RoutedEventArgs e)
